A finger can get stuck as "already swiped", and the next touch with the same finger id then reports no swipe at all. This happens when that finger lifts or is cancelled while six or more touches are down. A touch that begins in that state also never records its start point. The drag swipe is then measured from an earlier touch's start and can fire a phantom direction. Each new touch should start from a clean record, whatever the touch count or UI state.

Update only processes touches while `Input.touchCount` is between one and five. Outside that range it skips every touch entirely, so neither ManageBeginOrMovedTouchPhase nor ManageEndTouchPhase runs. Those two methods are the only places that record a finger's start and clear its `swipeComplete` flag. The Began branch does not help either. It sets `startPosition` for every touch, but the "reset the rest of its record" part runs only when the ray misses the UI. Even then it never touches `swipeComplete`. So the flag is cleared only by a processed Ended or Canceled phase.

The first failure is a stuck flag. Finger 0 swipes right and its flag becomes true. A sixth finger lands, and finger 0 lifts while six touches are down. Its Ended phase is never seen, so the flag stays true. Unity reuses finger ids, so the next touch also gets id 0. Its Moved check is guarded by `!swipeComplete`, and CheckDeltaPosition returns early too. A 150-pixel drag to the right then produces "none" until that touch ends, and one real swipe is lost.

The second failure is a stale start point. Take a threshold of 0.3 at 326 dpi, about 98 pixels. The previous touch on id 0 started at (100, 200). A new touch begins at (600, 200) while six fingers are down, so its start is never stored. One finger then lifts and this touch moves to (610, 205). The x difference is 510 against the old start, so Right fires although the finger barely moved. After the change the start is (600, 200), the difference is 10, and nothing fires.

The fix is to make Began reset the whole record, including `swipeComplete`, regardless of the UI hit. I move that reset into one private helper shared by two places. The first is the unconditional Began block of ManageBeginOrMovedTouchPhase. The second is a new else branch in Update for the skipped touch counts. That branch still does no detection; it only resets records on Began and clears the flag on Ended or Canceled. Detection stays limited to one to five touches, as the existing comment says.

I considered only clearing the flag on Began. That would not fix the stale start for touches that begin during the skipped range, so the else branch is needed as well. The else branch creates a missing record the same way the main loop does. When the count is zero, `Input.touches` is empty, so the branch does nothing. Over the UI, Began now also sets `touchPosition`, `timeSwipeStarted` and `swapDirection`. Nothing in the detection reads them, so that is harmless. The flick check on Began still runs only off the UI.

A test should pin down both failures. An Ended phase delivered with six touches down must not block the next touch's drag swipe on the same id. A touch that begins during the skipped range and then drags less than the threshold must report "none". The Swiped results for the Up, Down, Left and Right names are otherwise unchanged.

@@ -86,6 +86,21 @@
 				ManageEndTouchPhase(touch, _rayCastHitUI);
 			}
 		}
+		else {
+			// With six or more touches no swipe is detected, but each finger's record is still kept
+			// up to date so that a touch beginning or ending now leaves no stale state behind.
+			foreach (Touch touch in Input.touches) {
+				if (touchInfoArray[touch.fingerId] == null) {
+					touchInfoArray[touch.fingerId] = new TouchInfo();
+				}
+				if (touch.phase == TouchPhase.Began) {
+					ResetTouchInfo(touch);
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					touchInfoArray[touch.fingerId].swipeComplete = false;
+				}
+			}
+		}
 
 		if (debugText != null) {
 			debugText.text = _dbgTxt;
@@ -130,25 +145,27 @@
         }
     }
 	
+	private void ResetTouchInfo(Touch touch) {
+		// The start position is the reference for drag swipes; a new touch has swiped nothing yet.
+		touchInfoArray[touch.fingerId].startPosition = touch.position;
+		touchInfoArray[touch.fingerId].touchPosition = touch.position;
+		touchInfoArray[touch.fingerId].swapDirection = SwipeDirection.none;
+		touchInfoArray[touch.fingerId].timeSwipeStarted = Time.time;
+		touchInfoArray[touch.fingerId].swipeComplete = false;
+	}
+	
 	private void ManageBeginOrMovedTouchPhase(Touch touch, bool uiHit) {
 		
-		// A touch that begins over the UI keeps its own start too, for a drag that leaves the UI.
+		// Every new touch resets its whole record, over the UI or not, so nothing from an earlier
+		// touch with the same finger id carries over. A touch that begins over the UI keeps its own
+		// start too, for a drag that leaves the UI.
 		if (touch.phase == TouchPhase.Began) {
-			touchInfoArray[touch.fingerId].startPosition = touch.position;
+			ResetTouchInfo(touch);
 		}
 		
 		if (!uiHit) {
 			
 			if (touch.phase == TouchPhase.Began) {
-				
-				// A new touch resets the rest of its record; the start position, set above, is the
-				// reference for drag swipes.
-				touchInfoArray[touch.fingerId].swapDirection = SwipeDirection.none;
-				
-				touchInfoArray[touch.fingerId].touchPosition = touch.position;
-				
-				touchInfoArray[touch.fingerId].timeSwipeStarted = Time.time;
-				
 				CheckDeltaPosition(touch);
 			}
 
